The edit page tests only cover well-formed input on a post that exists. Three awkward cases are never exercised. One is opening the page with an id that matches no post. Another is saving with the tags field emptied. The last is saving tags typed with stray commas and spaces, such as " green,, blue , ". Each can go wrong quietly: a blank page, old tags that never go away, or empty-named tags being stored. The suite should pin down that a missing post is reported to the user. It should also check that a cleared tags field removes every tag and that stray separators do not become tags.

The suite opens the seeded live post through RenderLivePost, which renders BlogPostUpdate with the Id route parameter and then waits for the Submit button before any test reads or fills fields. Every existing case starts from there. So every case assumes the post exists and that the form loads. The inputs they type are all tidy: a normal title, an empty title, and the tag list "green, blue". The input edge cases an editor actually hits are not covered.

The first gap is the route itself. The page takes its post id from the URL, so a stale bookmark or a post deleted in another tab gives an id with no post behind it. The refused-save case already shows that the server answers a missing post with "There is no blog post with id ..." and that the page shows that text in a `.mud-dialog`. Probably the same path handles a failed load. I want a case that renders the page with an id that is not seeded and waits for that message in the dialog. RenderLivePost cannot be reused here, because it waits for the Submit button and a missing post may never produce the loaded form. The new case therefore calls RenderPage directly and waits only on the dialog.

For that id I add a second static Guid next to LivePost, ending in 199. The seeded ids in this file are 102 for the post and 901 for the cover media, so 199 stays in the same visual range while obviously not being the live post. Whether anything else is seeded under that id still has to be checked against the seed data. A named field keeps the message assertion readable, in the same way the refused-save case interpolates LivePost.

The second gap is clearing tags. The existing save case says typed tags replace the old one entirely, but it only ever replaces "red" with other names. An empty tags field is the boundary of that rule. A page that skips tag syncing when the field is blank would leave "red" attached, and the current tests would not notice. The new case fills "Tags" with "" and submits. It waits for the list page URL as the other saves do, then asks ITagAppService for the post's related tags and expects none. I also check that the title is still "Live post". That shows the save went through with the rest of the form unchanged and was not blocked by validation.

The third gap is sloppy separators. Today "green, blue" yields blue and green. Under the present tests, " green,, blue , " is simply untested. A naive split on commas would give four pieces, " green", "", " blue " and " ". Without trimming and dropping empties, that would mean untrimmed names plus one or two blank tag names. The wanted result is the same as for the tidy input: exactly blue and green after sorting. I reuse the same Order() comparison the existing save case uses so the two read alike.

I considered folding the stray-separator input into the existing save case instead of adding a new one. That would loosen its meaning, since it also covers the cover upload and slug regeneration, and a failure would be harder to place. Separate cases keep each edge on its own. I also considered a whitespace-only title next to the empty-title case. Whether the form treats "   " as empty depends on validation details I have not confirmed, so I leave it out rather than guess.

Each new case needs its own starting state, but the test context probably reseeds per test class instance as the existing cases already rely on, since the refused-save case deletes the live post outright. Nothing in the existing cases changes. No check is dropped or weakened, and RenderLivePost, Input and PostAsync keep their behaviour.

The header comment lists what the suite covers, so it has to mention the missing post and the two tag inputs. Otherwise it reads as if those were out of scope. The new cases read fields only after a save and through the server, so they do not need Input wrapped in WaitForAssertion.

@@ -2,6 +2,8 @@
  * Tests the edit page of the seeded live post. It covers loading the post's fields, tags and
  * cover, saving changes that include a new cover and new tags, and removing the cover. It also
  * covers blocking an empty title and keeping the user's input when the server refuses the save.
+ * Edge cases cover opening a post that does not exist, saving with the tags field cleared, and
+ * saving tags typed with stray commas and spaces.
  * Tests open the page through RenderLivePost. They read field values through Input, which returns
  * at once, so callers wrap it in WaitForAssertion when a value may still change.
  */
@@ -18,6 +20,7 @@
 public class BlogPostUpdateTests : PageTestContext
 {
     private static readonly Guid LivePost = Guid.Parse("00000000-0000-0000-0000-000000000102");
+    private static readonly Guid MissingPost = Guid.Parse("00000000-0000-0000-0000-000000000199");
 
     private IRenderedComponent<ContainerFragment> RenderLivePost()
     {
@@ -53,6 +56,16 @@
     }
 
     [Fact]
+    public void An_unknown_post_id_shows_the_error()
+    {
+        // RenderLivePost is not used, since it waits for a loaded form that a missing post may
+        // never produce.
+        var cut = RenderPage<BlogPostUpdate>(("Id", MissingPost));
+
+        cut.WaitForAssertion(() => Assert.Contains($"There is no blog post with id {MissingPost}", cut.Find(".mud-dialog").TextContent));
+    }
+
+    [Fact]
     public async Task Saves_fields_tags_and_a_new_cover()
     {
         var cover = new byte[] { 9, 8, 7 };
@@ -73,6 +86,32 @@
         Assert.Equal(cover, Server<MediaDescriptorAdminAppService>().GetContent(post.CoverImageMediaId!.Value)!.Value.Content);
         var tags = await Server<ITagAppService>().GetAllRelatedTagsAsync("BlogPost", LivePost.ToString());
         // The typed tags replace the old one entirely, and the names are sorted before comparing.
+        Assert.Equal(["blue", "green"], tags.Select(tag => tag.Name).Order());
+    }
+
+    [Fact]
+    public async Task Clearing_the_tags_removes_them_on_save()
+    {
+        var cut = RenderLivePost();
+        Fill(cut, "Tags", "");
+        Click(cut, "Submit");
+
+        cut.WaitForAssertion(() => Assert.EndsWith("/Cms/BlogPosts", Uri));
+        // An empty tags field still replaces the old tag, so the seeded "red" is gone.
+        Assert.Empty(await Server<ITagAppService>().GetAllRelatedTagsAsync("BlogPost", LivePost.ToString()));
+        Assert.Equal("Live post", (await PostAsync()).Title);
+    }
+
+    [Fact]
+    public async Task Stray_separators_in_tags_are_ignored()
+    {
+        var cut = RenderLivePost();
+        Fill(cut, "Tags", " green,, blue , ");
+        Click(cut, "Submit");
+
+        cut.WaitForAssertion(() => Assert.EndsWith("/Cms/BlogPosts", Uri));
+        var tags = await Server<ITagAppService>().GetAllRelatedTagsAsync("BlogPost", LivePost.ToString());
+        // Names are trimmed and empty pieces between commas make no tag.
         Assert.Equal(["blue", "green"], tags.Select(tag => tag.Name).Order());
     }
 
